When the classes of a P&ID object and a 3D object differ, the message in the mismatched type detail identifies each class only by its display name. Display names are meant for reading and need not be unique, so two different classes can look identical in a message whose whole point is that they differ. Let callers opt in, through a ShowClassNames property on MismatchedTypeError, to seeing the underlying class name in parentheses after each display name. A name should not be repeated when both texts are the same. The property is off by default, and the message then stays as it is today.

The message in this detail is built with string.Format from four values: the 3D class display, the 3D tag, the P&ID class display and the P&ID drawing name. The real class names are read on the way, since the 3D one comes straight from GetObjectClassname, but they serve only as input for finding the display text, and the P&ID one also as the fallback when that text comes back empty. Apart from that fallback, nothing of them is passed on to the message as a value in its own right.

That matters for this error more than for most. It exists to say that two classes are not the same, and a display name is a label, not an identity. If a project labels two classes alike, the first and third arguments are equal and the reader is told that Valve does not match Valve. The tag and the drawing name say where to look, but not what is different.

I want the class name available next to the label, but not forced on everyone. The message is read by drafters who may never need the internal names, and something may compare the present text. So I make it a plain bool property, ShowClassNames, which starts as false. MismatchedTypeError is constructed from a name, a description, a rule guid and a drawing guid, and a property leaves that constructor alone, so existing construction keeps working.

One alternative is to add the class names automatically whenever the two labels turn out equal. That would alter the text for callers who ask for nothing, and it would make the shape of the message depend on the data. Another is to pass the class names as extra format arguments, but then the MISMATCHEDTYPE_HELPER resource would need new placeholders, probably in every language it is kept in. Working the class name into the two existing class arguments keeps their number and order, so the resource needs no change.

The 3D side has one trap. BuildErrorClassDisplayName takes modelClassName by ref, so after that call the variable may hold something other than what the links manager returned. I still have to check what the method really does with it, but the feature should not depend on that answer. I therefore keep a copy, rawModelClassName, right after the read and before the ref call, and use that copy for the label. The P&ID class name can be used from pidClassName at the point where the labels are made.

The combining goes into one small private method, LabelClass, so both sides follow the same rules. With the option off it returns the display name at once, whatever else is true, null and empty included. That first test is what keeps the default message identical, because the two reassignments then put back the very values they were given.

With the option on there are three special cases. An empty class name adds nothing, so the display name is returned alone and no empty parentheses appear. An empty display name gives the class name alone, which is better than a bracketed name with nothing in front of it. If both are the same text, it is shown once. That last case is probably the usual one for a P&ID class that has no display name of its own, where the raw name is likely to stand in for it. The comparison is ordinal, so a label that differs only in case still gets its class name appended.

Take a 3D object of class GateValve and a P&ID object of class HandValve, both labelled Valve. Today the first and third arguments are Valve and Valve, and with ShowClassNames left false they remain so. With it set to true they become Valve (GateValve) and Valve (HandValve), while the tag and the drawing name are passed as before. If instead the P&ID label is itself HandValve, the third argument is just HandValve, with no parentheses.

The labels are made just before the format call, after all lookups are done, so the option neither adds a lookup nor changes the order of the existing ones. The flag is consulted while Details is being read, so it can be set at any time after construction and before that read. Braces in a class name do no harm, because the names only ever travel as format arguments and never as part of a format string.

A test should pin down the default first: ShowClassNames is false on a new error and the helper text equals what it is now. With the flag on, it should cover two classes sharing one label, a label equal to its class name, and a 3D object with a subtype, where the parentheses must hold the name as first read and not whatever the ref call leaves behind. The comment at the top of the file should also mention the option, since it describes what fills the message.

@@ -3,7 +3,9 @@
  * from ModelGroupId when set, or from the error's ObjectId. The 3D side supplies its class display
  * name with subtype and its tag; the P&ID side, read from PidRowId, supplies its class display
  * name and drawing name. These four values fill the MISMATCHEDTYPE_HELPER message, and any
- * exception makes Details return null.
+ * exception makes Details return null. With ShowClassNames set, each class display name in the
+ * message is followed by the class name it stands for, so that two classes sharing one display
+ * name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             set { pidRowId = value; }
         }
 
+        private bool showClassNames = false;
+
+        /// <summary>
+        /// When true, the message gives the class name in parentheses after each class display
+        /// name. Off by default, which leaves only the display names.
+        /// </summary>
+        public bool ShowClassNames
+        {
+            get { return showClassNames; }
+            set { showClassNames = value; }
+        }
+
         /// <summary>
         /// -1 marks ModelGroupId as unset, which sends Details to the ObjectId lookup.
         /// </summary>
@@ -34,6 +48,32 @@
         {
             set { group3dId = value; }
             get { return group3dId; }
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a class in the message. This is the display name alone
+        /// unless ShowClassNames is set.
+        /// </summary>
+        private string LabelClass(string displayName, string className)
+        {
+            if (!showClassNames || string.IsNullOrEmpty(className))
+            {
+                return displayName;
+            }
+
+            // Without a display name the class name stands on its own.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return className;
+            }
+
+            // The same text is not repeated in parentheses.
+            if (string.Equals(displayName, className, StringComparison.Ordinal))
+            {
+                return displayName;
+            }
+
+            return string.Format("{0} ({1})", displayName, className);
         }
 
         public override LinkedList<ValidationDetail> Details
@@ -71,6 +111,9 @@
                     }
                     //get 3d errorobject info
                     string modelClassName = modelLinksManager.GetObjectClassname(modelRowId);
+                    // BuildErrorClassDisplayName takes the class name by ref and may change it,
+                    // so the name as read is kept for the label.
+                    string rawModelClassName = modelClassName;
                     string subType = PnP3dInteropValidate.GetSubType(modelRowId);
                     string modelClassDisplayName = RuleUtils.BuildErrorClassDisplayName(ref modelClassName, subType);
 
@@ -85,6 +128,10 @@
                         pidClassDisplayName = pidClassName;
                     }
                     string pidDrawingName = PnP3dInteropValidate.DrawingNameFromRowId(pidRowId, pidLinksManager);
+
+                    // Both stay plain display names unless ShowClassNames is set.
+                    modelClassDisplayName = LabelClass(modelClassDisplayName, rawModelClassName);
+                    pidClassDisplayName = LabelClass(pidClassDisplayName, pidClassName);
 
                     // The arguments are in this order: 3D class display, 3D tag, P&ID class
                     // display, P&ID drawing name.
